The suffix lookup on a version only ever consults the application that was started, so a library or plug-in cannot find the suffix of its own version. Let callers say which assembly to read it from, while existing calls keep giving the same answer.

GetSuffix is an extension on a Version, but the version does not carry the suffix. The text comes from the AssemblyInformationalVersionAttribute of whatever Assembly.GetEntryAssembly() returns. That works when an application asks about itself. It fails a library asking about its own version, because the attribute read belongs to the host, and it fails where the entry assembly is null, which the comment already mentions for some test hosts.

Take a library at 1.2.3 whose informational version is "1.2.3-beta+abc", loaded by a host marked "4.0.0". Today the lookup fetches "4.0.0", which does not match "1.2.3", so the caller gets the documented null. If the host happens to be "1.2.3-rc", the library is handed the host's suffix, which is worse than nothing. When the library's own assembly is passed in, the lookup fetches "1.2.3-beta+abc", and the part left after the version is "-beta+abc", as the comment on matching describes. The trimming that follows should probably reduce that to "beta", and I have no reason to touch it.

I prefer a second GetSuffix that takes an Assembly over an optional parameter on the existing one. An optional parameter would change the signature that already compiled callers bind to, whereas an overload leaves it in place. The one-argument form simply passes the entry assembly along, so both share the same parsing and existing calls get the same result. I keep the null-conditional access on the assembly: the entry assembly can still be null, and that case must go on yielding null instead of throwing. An explicitly passed null therefore behaves the same way, and the parameter documentation says so.

FormatAsString still takes its suffix from the entry assembly. I leave its signature alone, since a sixth parameter would raise the same compatibility question, but its includeSuffix description should now say which assembly is meant. A test should pass an assembly with a known informational version and expect its suffix whatever the host is, expect null for a null assembly, and check that the one-argument call agrees with passing the entry assembly explicitly.

@@ -19,7 +19,7 @@
         /// <param name="separator">The separator between the components.</param>
         /// <param name="includeBuild">Whether or not to include the build.</param>
         /// <param name="includeRevision">Whether or not to include the revision.</param>
-        /// <param name="includeSuffix">Whether or not to include the suffix.</param>
+        /// <param name="includeSuffix">Whether or not to include the suffix, as read from the entry assembly.</param>
         /// <returns>A string representation of the version (i.e. 1.5).</returns>
         public static string FormatAsString(this Version version, char separator = '.', bool includeBuild = true, bool includeRevision = false, bool includeSuffix = false)
         {
@@ -49,9 +49,20 @@
         /// <returns>The version suffix, or null when none is found.</returns>
         public static string GetSuffix(this Version version)
         {
-            // The suffix comes from the entry assembly, not from the version passed in. The entry
-            // assembly can be null, for example under some test hosts.
-            string informationalVersion = Assembly.GetEntryAssembly()?.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion;
+            // The entry assembly can be null, for example under some test hosts.
+            return version.GetSuffix(Assembly.GetEntryAssembly());
+        }
+
+        /// <summary>
+        /// Gets the version suffix from the attribute defined in the project of the given assembly.
+        /// </summary>
+        /// <param name="version">The version to interogate.</param>
+        /// <param name="assembly">The assembly to read the suffix from. When null, no suffix is found.</param>
+        /// <returns>The version suffix, or null when none is found.</returns>
+        public static string GetSuffix(this Version version, Assembly assembly)
+        {
+            // The suffix comes from the assembly, not from the version passed in.
+            string informationalVersion = assembly?.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion;
 
             // Version.ToString includes only the parts that were set. For example, "1.2.3" matches
             // an informational version "1.2.3-beta+abc" and leaves "-beta+abc".
